Plain text import and export on the import/export manager take only a path and, for export, the content. The caller cannot say which character encoding the file uses. Survey text from older instruments and desktop tools is often in a regional code page, and some receiving programs insist on one, so accented names and units can be damaged in either direction.

Let callers choose the encoding when they read or write a text file, both synchronously and asynchronously. A byte order mark should be honoured on reading and written where the chosen encoding has one. Existing calls and the existing implementation must keep working unchanged.

The four text members are ImportString, ImportStringAsync, ExportString and ExportStringAsync. The two imports take a path and give back a string. The two exports take a path and a content string and give back a ReturnCode. None of them has a parameter for the encoding, and their comments do not mention one either. Whatever the implementation picks is what every caller gets.

That matters because a text file is only bytes until someone decides how to decode it. Take a file holding the two characters "må" saved in Latin-1. Its bytes are 6D E5. If the implementation reads as UTF-8, which is probably the case but still has to be checked, E5 is not a complete sequence and the caller receives "m" followed by the replacement character U+FFFD. The original letter cannot be recovered from that string, and the present signature leaves the caller no way to ask for anything else.

Export has the same gap in the other direction. A receiving program that expects Latin-1 wants 6D E5 for "må", while UTF-8 output is 6D C3 A5, which such a program shows as three characters. With only path and content to pass, the caller can do nothing about it short of encoding the text itself and going through the byte members.

That last route is in fact the right foundation. The contract already has ExportContent, which takes a byte array and returns a ReturnCode, and ImportContent, which hands a byte array back through an out parameter. Encoded text is exactly a byte array, so choosing an encoding needs no new file access at all. It is only a conversion on top of what the contract offers, and it belongs in one place instead of in each caller.

The obvious alternative is to add an Encoding parameter to the existing members, or to declare new members next to them. Either one breaks the program: the class ImportExportManager implements this interface, and it would stop compiling until it followed. An optional parameter does not help, since the implementing signature still has to match. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm first.

So I put the new operations in a public static class of extension methods in the same namespace, ImportExportManagerEncodingExtensions. They carry the same names as the members they complement and differ by the extra Encoding argument. C# prefers an applicable instance method over an extension, so a call such as ExportString(path, content) still binds to the interface member. Only a call that passes an encoding reaches the new code. The application service that calls these members today with path, or path and content, therefore gets what it gets now.

For reading I considered a bare encoding.GetString on the bytes. It leaves a byte order mark in the result as an invisible U+FEFF at the start, which then spoils the first field of the first line. A StreamReader over a MemoryStream, with detection switched on, removes the mark. It also lets a Unicode mark override the requested encoding, which is sensible: a file that starts with EF BB BF is almost certainly UTF-8 even if the caller guessed a code page. The comment says so, because it is a rule a caller could otherwise trip over.

The synchronous import returns the ReturnCode and passes the text through an out parameter. ImportString as declared gives only a string, so copying that shape would mean dropping the code that ImportContent reports. I do not want to interpret that code here, only pass it on. If no bytes come back, the out text is null; if an empty array comes back, the text is an empty string, so the two cases stay distinguishable.

An asynchronous method cannot have an out parameter, so the asynchronous import has to choose. I let it return Task<string>, the same shape as ImportStringAsync, with null when no bytes were read. It loses the ReturnCode, and its comment sends a caller who needs the code to the synchronous form. Wrapping both values in a tuple would keep everything, but it would introduce a result shape that none of the neighbouring text members use.

For writing, the bytes are the encoding's preamble followed by the encoded content. With Encoding.UTF8 and "må" that is EF BB BF 6D C3 A5, six bytes. With Latin-1 the preamble is empty and the result is 6D E5. With Encoding.Unicode it is FF FE 6D 00 E5 00. A caller who wants UTF-8 without the mark passes new UTF8Encoding(false), whose preamble is empty, so no separate flag is needed. The resulting ReturnCode is whatever ExportContent gives.

Both asynchronous forms run the synchronous one through Task.Run. The implementation already does much the same for ExportStringAsync by starting ExportString on a task, so this adds no new threading behaviour to reason about. It does mean the work occupies a pool thread while the file is read or written, which is acceptable for text files of ordinary size.

A few edges deserve a thought. Characters that the chosen encoding cannot represent follow that encoding's own fallback, which for Latin-1 normally means a question mark; a caller who would rather fail can pass an encoding built with an exception fallback. A null encoding or null content ends in an exception from the conversion, before ExportContent is called on the export side. The byte members probably treat paths the same way as the text members, but that should be checked in the implementation, since the new methods rely on it.

The comments on the contract need to lead people to this. Each of the four text members gets a remark saying that the encoding cannot be chosen there and pointing at the extension class, and the summary of the interface mentions it once. I keep those remarks to what the signatures show and do not claim which encoding the implementation uses, because the contract has never promised one.

Tests can use a small fake of the interface that keeps bytes in memory. They should pin that 6D E5 read as Latin-1 gives "må", that EF BB BF 6D C3 A5 gives "må" without a leading U+FEFF even when Latin-1 is requested, and that a null array gives null text with the ReturnCode passed through. On export they should compare the exact bytes for Latin-1, Encoding.UTF8 and UTF-8 without a mark. One more case should confirm that the two-argument ExportString still reaches the interface member and not the byte route.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Brimeto.Ems.Base.Interfaces;
 using Brimeto.Ems.Cross;
@@ -14,7 +16,8 @@
 	/// Contract for moving survey data between files and data sets: vector features, plain text,
 	/// RoadXML and raw bytes. The target coordinate system is given as an srid plus an optional
 	/// fallback Crs. Several members report success through a ReturnCode even where the docs say
-	/// bool.
+	/// bool. Text in an encoding chosen by the caller is handled by
+	/// <see cref="ImportExportManagerEncodingExtensions"/>.
 	/// </summary>
 	[Code(Developers.Peter)]
     public interface IImportExportManager : IDisposableEx, IManager
@@ -81,6 +84,10 @@
         /// </summary>
         /// <param name="path"> Import from file path.</param>
         /// <returns>Return file content.</returns>
+        /// <remarks>
+        /// The encoding can not be chosen here. To choose it, use the overload in
+        /// <see cref="ImportExportManagerEncodingExtensions"/>.
+        /// </remarks>
         string ImportString(string path);
 
         /// <summary>
@@ -88,6 +95,10 @@
         /// </summary>
         /// <param name="path"> Import from file path.</param>
         /// <returns>Return file content.</returns>
+        /// <remarks>
+        /// The encoding can not be chosen here. To choose it, use the overload in
+        /// <see cref="ImportExportManagerEncodingExtensions"/>.
+        /// </remarks>
         Task<string> ImportStringAsync(string path);
 
         /// <summary>
@@ -96,6 +107,10 @@
         /// <param name="path"> Export to file path.</param>
         /// <param name="content"> Export this content.</param>
         /// <returns>Return true if export succeeded. Otherwise return false.</returns>
+        /// <remarks>
+        /// The encoding can not be chosen here. To choose it, use the overload in
+        /// <see cref="ImportExportManagerEncodingExtensions"/>.
+        /// </remarks>
         ReturnCode ExportString(string path, string content);
 
         /// <summary>
@@ -104,6 +119,10 @@
         /// <param name="path">Export to file path.</param>
         /// <param name="content">Export this content.</param>
         /// <returns>Return true if export succeeded. Otherwise return false.</returns>
+        /// <remarks>
+        /// The encoding can not be chosen here. To choose it, use the overload in
+        /// <see cref="ImportExportManagerEncodingExtensions"/>.
+        /// </remarks>
         Task<ReturnCode> ExportStringAsync(string path, string content);
 
         /// <summary>
@@ -139,4 +158,85 @@
         ReturnCode ExportContent(string path, byte[] content);
         #endregion
     }
+
+    /// <summary>
+    /// Text import and export in an encoding chosen by the caller, built on the raw byte
+    /// members of <see cref="IImportExportManager"/>.
+    /// </summary>
+    public static class ImportExportManagerEncodingExtensions
+    {
+        /// <summary>
+        /// Import text file in the given encoding. A Unicode byte order mark in the file
+        /// takes precedence over the given encoding and is not part of the content.
+        /// </summary>
+        /// <param name="manager">Manager that reads the file.</param>
+        /// <param name="path">Import from file path.</param>
+        /// <param name="encoding">Encoding of the file.</param>
+        /// <param name="content">To store file content, null if no bytes were read.</param>
+        /// <returns>Return the code reported when reading the bytes.</returns>
+        public static ReturnCode ImportString(this IImportExportManager manager, string path, Encoding encoding, out string content)
+        {
+            byte[] bytes;
+            ReturnCode code = manager.ImportContent(path, out bytes);
+            content = null;
+            if (bytes != null)
+            {
+                using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+                {
+                    content = reader.ReadToEnd();
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Asynchronously import text file in the given encoding. Use the synchronous
+        /// overload if the return code is needed.
+        /// </summary>
+        /// <param name="manager">Manager that reads the file.</param>
+        /// <param name="path">Import from file path.</param>
+        /// <param name="encoding">Encoding of the file.</param>
+        /// <returns>Return file content, null if no bytes were read.</returns>
+        public static Task<string> ImportStringAsync(this IImportExportManager manager, string path, Encoding encoding)
+        {
+            return Task.Run(() =>
+            {
+                string content;
+                manager.ImportString(path, encoding, out content);
+                return content;
+            });
+        }
+
+        /// <summary>
+        /// Export content to a file in the given encoding. The byte order mark is written
+        /// if the encoding has one.
+        /// </summary>
+        /// <param name="manager">Manager that writes the file.</param>
+        /// <param name="path">Export to file path.</param>
+        /// <param name="content">Export this content.</param>
+        /// <param name="encoding">Encoding of the file.</param>
+        /// <returns>Return the code reported when writing the bytes.</returns>
+        public static ReturnCode ExportString(this IImportExportManager manager, string path, string content, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            byte[] body = encoding.GetBytes(content);
+            byte[] bytes = new byte[preamble.Length + body.Length];
+            preamble.CopyTo(bytes, 0);
+            body.CopyTo(bytes, preamble.Length);
+            return manager.ExportContent(path, bytes);
+        }
+
+        /// <summary>
+        /// Asynchronously export content to a file in the given encoding.
+        /// </summary>
+        /// <param name="manager">Manager that writes the file.</param>
+        /// <param name="path">Export to file path.</param>
+        /// <param name="content">Export this content.</param>
+        /// <param name="encoding">Encoding of the file.</param>
+        /// <returns>Return the code reported when writing the bytes.</returns>
+        public static Task<ReturnCode> ExportStringAsync(this IImportExportManager manager, string path, string content, Encoding encoding)
+        {
+            return Task.Run(() => manager.ExportString(path, content, encoding));
+        }
+    }
 }
